When a route does not pass the navigation data check, ValidateRoute leaves no diagnostic record, even when the route still counts as valid because upload of all routes is allowed. Leave a warning with enough detail to explain the outcome afterwards. Validation results must stay unchanged.

ValidateRoute stores the outcome of the check in route.ValidationState and returns a RouteValidationResult whose IsValid is allowUploadOfAllRoutes || navResult.IsValid == true. The raw outcome and its message do travel along in NAVValidationResult, but the method itself writes nothing down. Whoever looks only at the overall IsValid cannot tell a route that passed from one that was let through, and once the objects are gone nothing explains why a doubtful route was accepted or a route was refused.

I want the warning here and not in the callers, because this is where the filed ATC route, the flight level, both airport identifiers, the error message and the override flag meet. I compute the overall validity once, before the return, and use it both for the warning and for the result, so the text cannot disagree with what the caller receives. The file has no logger of its own in these lines, so I use Trace from System.Diagnostics, which adds no dependency. Whether the deployed program has a trace listener that keeps warnings still has to be checked.

The comparison with true suggests that navResult.IsValid is probably nullable, so a missing verdict needs its own wording: it is not a pass, but calling it a failure would mislead. A passing route stays silent, otherwise a run over many routes would bury the interesting ones. I leave flightSpec.User out of the text, since it does not help explain the route. The summary comment should mention the warning too, as it is a side effect a caller may notice.

Take a route from EDDF to KJFK at level 350 with navResult.IsValid false and allowUploadOfAllRoutes true. Today the result has IsValid true and nothing is traced; afterwards IsValid is still true, and a warning says that the NAV check failed for EDDF-KJFK at flight level 350 and that the route counts as valid because upload of all routes is allowed. With the flag false, IsValid stays false and the warning says the route counts as invalid. A test with a trace listener should pin down both of these, the null verdict, and the silence on a pass.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using SelnoTix.Business.Logic.Aviation.Route;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -33,6 +34,7 @@
         /// The ATC route the flight files for the route, checked against the navigation data at the
         /// route's flight level (as the route data controller validates); the route's NAV state is
         /// updated. With allowUploadOfAllRoutes the route counts as valid whatever the check says.
+        /// A route that does not pass the check is traced as a warning, also when it counts as valid.
         /// </summary>
         public static RouteValidationResult ValidateRoute(this EFlightRoute route, bool useSpecifiedATCRoutingForFiling, EFlightSpecification flightSpec,
             IAirport departureAirport, IAirport destinationAirport, bool allowUploadOfAllRoutes)
@@ -41,11 +43,22 @@
             var navResult = new RouteValidator(flightSpec.DepartureTime, flightSpec.User).ValidateRoute(flightSpec.DepartureTime, flightSpec.User,
                 route.FlightLevel.ToString(CultureInfo.InvariantCulture), departureAirport.Identifier, destinationAirport.Identifier, atcRoute, true);
             route.ValidationState.SetStates(navResult.IsValid, route.ValidationState.IsRegionValid, navResult.ErrorMessage, route.ValidationState.CFMUValidationMessage);
+            bool isValid = allowUploadOfAllRoutes || navResult.IsValid == true;
+            if (navResult.IsValid != true)
+            {
+                // A missing verdict is no pass either, but it is not reported as a failure.
+                string outcome = navResult.IsValid == false ? "failed" : "gave no verdict";
+                string consequence = isValid ? "counts as valid because upload of all routes is allowed" : "counts as invalid";
+                string flightLevel = route.FlightLevel.ToString(CultureInfo.InvariantCulture);
+                Trace.TraceWarning($"NAV check {outcome} for route {departureAirport.Identifier}-{destinationAirport.Identifier} at flight level {flightLevel}; " +
+                    $"the route {consequence}. ATC route: '{atcRoute}'. Error: '{navResult.ErrorMessage}'");
+            }
+
             return new RouteValidationResult
             {
                 Route = route,
                 FlightLevel = route.FlightLevel,
-                IsValid = allowUploadOfAllRoutes || navResult.IsValid == true,
+                IsValid = isValid,
                 NAVValidationResult = new RouteNAVValidationResult { IsValid = navResult.IsValid, AtcRoute = atcRoute, ValidationError = navResult.ErrorMessage }
             };
         }
